Loading saved progress trusts every stored value as it is. A missing upgrade key loads as level 0, although parts start at level 1. A missing ownership key can leave the free starting car unowned. A selected car or location beyond the tables loads unchanged, and negative points give player level 0. Partial or hand-edited saves can therefore leave the game in states the menus and races never expect. Loading should always produce consistent progress, fix any bad stored values, and write the fixed values back. Valid saves must load exactly as they do now.

LoadData runs only when the "GoldCurrent" key exists, and then copies each stored key straight into its field. First it calls Initialize, which puts every upgrade at 1 and marks car 0 as owned. The loop then overwrites all of that with PlayerPrefs.GetInt(key), and the one-argument GetInt returns 0 for a missing key. The existing comment in that loop says so: a missing key reads as 0. So the level-1 baseline from Initialize is thrown away whenever a key is absent. The same applies to "boughts0": if it is missing, car 0 loads as not owned even though Initialize had just marked it owned.

Missing keys are one way to reach a bad state. Out-of-range stored values are the other, and LoadData checks none of them. A selectedCarId of 25 is accepted, yet costs and startEngine hold only one entry per car id, so any later lookup with that id throws. selectedLocation is read the same way and then used against locations, which the editor command fills with three entries. playerPoint is read and passed to CalculateLevel at once. CalculateLevel counts the thresholds in pointsToLevelUp that the points reach, and the first threshold is 0. With -50 points no threshold is reached, so playerLevel comes out as 0, a level the game never hands out otherwise. Upgrade levels above 10 also load as they are, although the upgrade menu only raises a level while it is below 10.

I want to handle both problems in LoadData itself, without touching any key names. SaveData and LoadData share the stored format, and existing saves depend on it, so the repair belongs in how values are read, not in what is written. For missing keys I use the two-argument PlayerPrefs.GetInt(key, defaultValue). The default is whatever the field already holds after Initialize, so a missing "engine5" simply leaves level 1. A missing "boughts0" leaves car 0 owned, because the default is computed from boughts[i]. Reading SteeringType the same way keeps the value the field already has, which is 2 from its initializer unless the inspector sets otherwise, instead of dropping to 0. The keys that remain on the plain one-argument call are those whose 0 already matches the default: points, gold, selected car, win count, race id, tutorial flag, selected location and location counts.

Stored values that are present but invalid need an explicit repair pass after everything is read. I put that pass in a private method that returns whether it changed anything. It clamps each of the six upgrade arrays into the valid level range, forces car 0 back to owned, and resets selectedCarId to 0 when it is outside the car range. It also resets selectedLocation to 0 when it is past the last location, and raises negative points, race id, win count and per-location completed counts to 0. Each repair logs a warning naming the key-like field it touched, which costs little and explains why a value differs from what was stored.

When the pass reports a change, LoadData calls SaveData straight away. Otherwise every start would read the same broken values and repair them again. SaveData already requires the arrays to be filled, and Initialize has run by that point, so the call is safe. For a valid save the pass changes nothing, so nothing is written and valid data loads exactly as before.

CalculateLevel moves from right after the playerPoint read to after the repair. That way the level always comes from points that are at least 0, and a repaired -50 gives level 1 instead of 0. I update the comment next to it to say the level comes from the repaired points.

I considered clamping selectedLocation to the last location instead of resetting it. Resetting to 0 matches how I treat the selected car, and for both ids the first entry is the one that always exists. One case needs care: an empty locations array. If I compared against locations.Length - 1 directly, a selectedLocation of 0 would count as out of range on every load and trigger a save each time. I therefore compare against Mathf.Max(locations.Length - 1, 0).

I also considered resetting selectedCarId when the car is in range but not owned. The garage probably moves through cars the player has not bought, and I have not checked whether it stores that browsing position in selectedCarId. So I only reset ids that would actually break an index. Gold is left alone even when negative. AddGold accepts negative amounts by design, and a negative balance indexes nothing; it only stops purchases.

The literal 19 appears in Initialize's array sizes and loop, in LoadData's loop and in SaveData's loop. The repair also needs the car count for its range check, so I introduce a public constant CAR_COUNT with the value 19 and use it in all four places. The upgrade bounds become MIN_UPGRADE_LEVEL and MAX_UPGRADE_LEVEL, 1 and 10. Initialize starts parts at the minimum, and the repair clamps between the two. The values are the same as before, so sizes and the stored loop ranges do not change, and the keys "engine0" through "engine18" are still the only ones read and written. The constants are public because the upgrade menu would naturally compare against the maximum later, although I am not changing that menu now.

Several comments would become false and need mending. The region comment mentions 19 slots and the limits 1 and 10. The startEngine and costs comment says "19 each". Initialize's summary says "19 entries at level 1". SaveData's summary says the arrays "must already hold 19 entries". The loop comment in LoadData describes missing keys reading as 0. LoadData's summary gains a sentence saying that loaded values are repaired and written back.

Two examples show the difference. Take a save where "engine3" holds 0 and "turbine7" holds 14. Today engine level 0 and turbine level 14 load unchanged, and the upgrade menu will still offer an upgrade on the engine from 0. With the repair, they become 1 and 10, two warnings are logged, and SaveData stores the corrected values. On the next start nothing needs repairing. Now take "playerPoint" holding -50 and "selectedLocation" holding 5 with three locations. Today the player is level 0 and any location lookup with index 5 throws. Afterwards, points are 0, the level is 1 and the selected location is 0.

LoadDefault and ClearData keep their behaviour. LoadDefault does not go through LoadData's read path. Its debug grant of countLevels completed career and free races per location stays, and the repair never lowers a count unless it is negative.

The tests should pin down a few things. A clean default save still reports car 0 owned, car 1 not owned, gold 0 and turbine level 1 for car 18. A save with points 1600 and a couple of completed counts round-trips unchanged, with points 1600 giving level 8. Deleting a single upgrade key and reloading gives level 1 rather than 0. Storing a level above the maximum, a negative point total, or an out-of-range car or location id loads the repaired value, and reading the key afterwards shows that the repaired value was saved back.

@@ -42,8 +42,21 @@
 
     #region CAR_UPGRADES
     /// <summary>
-    /// Each upgrade array holds one level per car, 19 slots indexed by car id. Initialize sets
-    /// every level to 1, and the upgrade menu raises them to at most 10.
+    /// Number of car ids. Every per-car array below holds this many entries, and startEngine and
+    /// costs list one entry per car id as well.
+    /// </summary>
+    public const int CAR_COUNT = 19;
+    /// <summary>
+    /// Range of a part's upgrade level. Initialize starts every part at MIN_UPGRADE_LEVEL, the
+    /// upgrade menu raises it to at most MAX_UPGRADE_LEVEL, and LoadData pulls stored levels
+    /// outside this range back into it.
+    /// </summary>
+    public const int MIN_UPGRADE_LEVEL = 1;
+    public const int MAX_UPGRADE_LEVEL = 10;
+
+    /// <summary>
+    /// Each upgrade array holds one level per car, CAR_COUNT slots indexed by car id, each
+    /// between MIN_UPGRADE_LEVEL and MAX_UPGRADE_LEVEL.
     /// </summary>
     [HideInInspector]
     public int[] engineUpgrades;
@@ -63,7 +76,7 @@
     [HideInInspector]
     public bool[] boughts;
     /// <summary>
-    /// startEngine and costs also hold one entry per car id, 19 each, and are rebuilt in Awake
+    /// startEngine and costs also hold one entry per car id, CAR_COUNT each, and are rebuilt in Awake
     /// rather than loaded.
     /// </summary>
     [HideInInspector]
@@ -148,32 +161,32 @@
     }
 
     /// <summary>
-    /// Resets all per-car arrays to 19 entries at level 1 with only car 0 owned. LoadData calls it
-    /// first so the arrays exist before saved values overwrite them.
+    /// Resets all per-car arrays to CAR_COUNT entries at MIN_UPGRADE_LEVEL with only car 0 owned.
+    /// LoadData calls it first so the arrays exist and hold the defaults that missing keys keep.
     /// </summary>
     private void Initialize()
     {
-        engineUpgrades = new int[19];
-        breakUpgrades = new int[19];
-        tireUpgrades = new int[19];
-        bodyUpgrades = new int[19];
-        suspensionUpgrades = new int[19];
-        turbineUpgrades = new int[19];
-        boughts = new bool[19];
+        engineUpgrades = new int[CAR_COUNT];
+        breakUpgrades = new int[CAR_COUNT];
+        tireUpgrades = new int[CAR_COUNT];
+        bodyUpgrades = new int[CAR_COUNT];
+        suspensionUpgrades = new int[CAR_COUNT];
+        turbineUpgrades = new int[CAR_COUNT];
+        boughts = new bool[CAR_COUNT];
         
 
-        for (int i = 0; i < 19; i++)
+        for (int i = 0; i < CAR_COUNT; i++)
         {
             boughts[i] = false;
             if (i == 0)
                 boughts[i] = true;
 
-            engineUpgrades[i] = 1;
-            breakUpgrades[i] = 1;
-            tireUpgrades[i] = 1;
-            bodyUpgrades[i] = 1;
-            suspensionUpgrades[i] = 1;
-            turbineUpgrades[i] = 1;
+            engineUpgrades[i] = MIN_UPGRADE_LEVEL;
+            breakUpgrades[i] = MIN_UPGRADE_LEVEL;
+            tireUpgrades[i] = MIN_UPGRADE_LEVEL;
+            bodyUpgrades[i] = MIN_UPGRADE_LEVEL;
+            suspensionUpgrades[i] = MIN_UPGRADE_LEVEL;
+            turbineUpgrades[i] = MIN_UPGRADE_LEVEL;
         }
         countWinRace = 0;
         tutorialShow = false;
@@ -191,7 +204,8 @@
 
     /// <summary>
     /// "GoldCurrent" marks an earlier save: SaveData always writes it, so its absence means a first
-    /// run or cleared data.
+    /// run or cleared data. Values read from a save are checked by RepairLoadedData; anything out
+    /// of range is corrected and the corrected data is saved back at once.
     /// </summary>
     public void LoadData()
     {
@@ -204,23 +218,22 @@
         {
             Initialize();
             gold = PlayerPrefs.GetInt("GoldCurrent");
-            steeringType = PlayerPrefs.GetInt("SteeringType");
+            // A missing key keeps the value the field already holds instead of reading as 0.
+            steeringType = PlayerPrefs.GetInt("SteeringType", steeringType);
             playerPoint = PlayerPrefs.GetInt("playerPoint");
-            // The level is recomputed from the stored points rather than saved itself.
-            CalculateLevel();
             selectedCarId = PlayerPrefs.GetInt("SelectedCarId");
             countWinRace = PlayerPrefs.GetInt("countWinRace");
-            for (int i = 0; i < 19; i++)
+            for (int i = 0; i < CAR_COUNT; i++)
             {
-                boughts[i] = PlayerPrefs.GetInt("boughts" + i) == 1;
-                // Saved upgrade levels replace the 1s set by Initialize; a key that is missing
-                // reads as 0.
-                engineUpgrades[i] = PlayerPrefs.GetInt("engine" + i);
-                breakUpgrades[i] = PlayerPrefs.GetInt("break" + i);
-                tireUpgrades[i] = PlayerPrefs.GetInt("tire" + i);
-                bodyUpgrades[i] = PlayerPrefs.GetInt("body" + i);
-                suspensionUpgrades[i] = PlayerPrefs.GetInt("suspension" + i);
-                turbineUpgrades[i] = PlayerPrefs.GetInt("turbine" + i);
+                // Saved values replace what Initialize set; a key that is missing keeps that
+                // value, so a part stays at MIN_UPGRADE_LEVEL and car 0 stays owned.
+                boughts[i] = PlayerPrefs.GetInt("boughts" + i, boughts[i] ? 1 : 0) == 1;
+                engineUpgrades[i] = PlayerPrefs.GetInt("engine" + i, engineUpgrades[i]);
+                breakUpgrades[i] = PlayerPrefs.GetInt("break" + i, breakUpgrades[i]);
+                tireUpgrades[i] = PlayerPrefs.GetInt("tire" + i, tireUpgrades[i]);
+                bodyUpgrades[i] = PlayerPrefs.GetInt("body" + i, bodyUpgrades[i]);
+                suspensionUpgrades[i] = PlayerPrefs.GetInt("suspension" + i, suspensionUpgrades[i]);
+                turbineUpgrades[i] = PlayerPrefs.GetInt("turbine" + i, turbineUpgrades[i]);
             }
             selectedRaceId = PlayerPrefs.GetInt("selectedRaceId");
             tutorialShow = PlayerPrefs.GetInt("tutorialShow") == 1;
@@ -233,6 +246,15 @@
                 locations[i].raceKnockOutComplitedCount = PlayerPrefs.GetInt("locations" + i + "raceKnockOutComplitedCount");
             }
             selectedLocation = PlayerPrefs.GetInt("selectedLocation");
+
+            // Stored values can fall outside what menus and races index with, for example in a
+            // partial or hand-edited save. Repaired values are written back so the next start
+            // reads them as they are.
+            if (RepairLoadedData())
+                SaveData();
+
+            // The level is recomputed from the repaired points rather than saved itself.
+            CalculateLevel();
         }
     }
 
@@ -266,7 +288,99 @@
     }
 
     /// <summary>
-    /// Keys must match those read in LoadData. The arrays must already hold 19 entries, so this
+    /// Pulls the values LoadData read back into the ranges the rest of the game relies on:
+    /// upgrade levels between MIN_UPGRADE_LEVEL and MAX_UPGRADE_LEVEL, car 0 owned, the selected
+    /// car and location pointing at existing entries, and points, race id, win count and
+    /// completed-race counts not below 0. Each repair is reported as a warning. Returns true when
+    /// anything changed.
+    /// </summary>
+    private bool RepairLoadedData()
+    {
+        bool repaired = false;
+
+        repaired |= RepairUpgrades(engineUpgrades, "engine");
+        repaired |= RepairUpgrades(breakUpgrades, "break");
+        repaired |= RepairUpgrades(tireUpgrades, "tire");
+        repaired |= RepairUpgrades(bodyUpgrades, "body");
+        repaired |= RepairUpgrades(suspensionUpgrades, "suspension");
+        repaired |= RepairUpgrades(turbineUpgrades, "turbine");
+
+        // Car 0 is the starting car and must always be available.
+        if (!boughts[0])
+        {
+            Debug.LogWarning("PlayerData: car 0 was not owned, restored");
+            boughts[0] = true;
+            repaired = true;
+        }
+
+        if (selectedCarId < 0 || selectedCarId >= CAR_COUNT)
+        {
+            Debug.LogWarning("PlayerData: SelectedCarId " + selectedCarId + " is out of range, reset to 0");
+            selectedCarId = 0;
+            repaired = true;
+        }
+
+        // With no locations at all, 0 is still accepted so the same data is not repaired on every
+        // load.
+        if (selectedLocation < 0 || selectedLocation > Mathf.Max(locations.Length - 1, 0))
+        {
+            Debug.LogWarning("PlayerData: selectedLocation " + selectedLocation + " is out of range, reset to 0");
+            selectedLocation = 0;
+            repaired = true;
+        }
+
+        playerPoint = NotBelowZero(playerPoint, "playerPoint", ref repaired);
+        selectedRaceId = NotBelowZero(selectedRaceId, "selectedRaceId", ref repaired);
+        countWinRace = NotBelowZero(countWinRace, "countWinRace", ref repaired);
+
+        for (int i = 0; i < locations.Length; i++)
+        {
+            locations[i].raceComplitedCount = NotBelowZero(locations[i].raceComplitedCount,
+                "locations" + i + "raceComplitedCount", ref repaired);
+            locations[i].raceFreeComplitedCount = NotBelowZero(locations[i].raceFreeComplitedCount,
+                "locations" + i + "raceFreeComplitedCount", ref repaired);
+            locations[i].raceKnockOutComplitedCount = NotBelowZero(locations[i].raceKnockOutComplitedCount,
+                "locations" + i + "raceKnockOutComplitedCount", ref repaired);
+        }
+
+        return repaired;
+    }
+
+    /// <summary>
+    /// Clamps each level of one upgrade array into MIN_UPGRADE_LEVEL..MAX_UPGRADE_LEVEL. name is
+    /// the key prefix the array is saved under and is only used in the warning.
+    /// </summary>
+    private bool RepairUpgrades(int[] upgrades, string name)
+    {
+        bool repaired = false;
+        for (int i = 0; i < upgrades.Length; i++)
+        {
+            int level = Mathf.Clamp(upgrades[i], MIN_UPGRADE_LEVEL, MAX_UPGRADE_LEVEL);
+            if (level != upgrades[i])
+            {
+                Debug.LogWarning("PlayerData: " + name + i + " level " + upgrades[i] + " is out of range, set to " + level);
+                upgrades[i] = level;
+                repaired = true;
+            }
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// Returns value, or 0 with a warning when value is negative; sets repaired in that case.
+    /// </summary>
+    private int NotBelowZero(int value, string name, ref bool repaired)
+    {
+        if (value >= 0)
+            return value;
+
+        Debug.LogWarning("PlayerData: " + name + " " + value + " is negative, reset to 0");
+        repaired = true;
+        return 0;
+    }
+
+    /// <summary>
+    /// Keys must match those read in LoadData. The arrays must already hold CAR_COUNT entries, so this
     /// works only after LoadData or Initialize has run.
     /// </summary>
     public void SaveData()
@@ -277,7 +391,7 @@
         PlayerPrefs.SetInt("countWinRace", countWinRace);
         PlayerPrefs.SetInt("playerPoint", playerPoint);
 
-        for (int i = 0; i < 19; i++)
+        for (int i = 0; i < CAR_COUNT; i++)
         {
             PlayerPrefs.SetInt("boughts" + i, boughts[i] ? 1 : 0);
             PlayerPrefs.SetInt("engine" + i, engineUpgrades[i]);
